Rule names and descriptions must not contain characters that are invalid in XML, and the points of a primitive must be normalized to the 0..1 range. Today these limits exist only in comments. A rule that breaks them is accepted silently, and the mistake only shows later, far from where the rule was made.

A rule should be able to tell, on request, which of these limits it breaks, in messages that point to the offending text position or point. Creating and filling rules must keep working exactly as now, without new exceptions.

The rule class states its limits in prose and then does nothing with them. The comments on the name and the description both say that invalid XML characters are not allowed, yet both are plain auto-properties. The constructor assigns the name as given, and its own comment admits that nothing checks it. The same holds for a primitive: its points are documented as normalized to 0..1, but the list takes any point. So whoever builds a rule has to know the limits and write the check alone, and a plugin author who gets it wrong learns nothing from the contract.

Take a rule created with new Rule("Gate\u0001"). Under the present lines the object is made, Name holds the control character, and there is no member to ask whether that is acceptable. With the new lines the object is made in just the same way, but FindProblems returns one message: "Name contains an invalid XML character at index 4." A rule named "Tripwire 2", like those the test plugin creates, gives an empty list if its description and points are fine as well.

The obvious alternative is to validate in the setters or the constructor and throw. I decide against that. Plugins fill rules through object initializers, and the application base copies Name and Enabled onto its internal rule, so a new exception would surface in code that is not prepared for it. Points can't be caught that way in any case, because PolyPoints is a mutable list and its setter never sees an Add. A check on request leaves every existing caller with today's behaviour and can look at the finished rule as a whole.

For the text check I rely on XmlConvert instead of my own table of ranges, which brings in the System.Xml namespace. The one trap is characters beyond U+FFFF. In a C# string they take two chars, and IsXmlChar rejects each half on its own, so a naive loop would flag a perfectly legal emoji. I therefore test for a surrogate pair first and step over both halves. IsXmlSurrogatePair takes the low half as its first argument, which is easy to swap by accident. A lone half, including a high one at the very end of the string, still counts as invalid.

Each text yields at most one message, for the first bad character. A string full of control characters would otherwise bury the other findings, and the index is enough to start fixing it. A null name or description contains no characters and so produces no message; asking for problems should not itself throw over a text the constructor accepts today.

The range check belongs on the primitive, since that is where the 0..1 promise is made, and a caller that draws a single primitive can then use it alone. For a primitive with the points (0, 0) and (1.2, 0.5), the present lines simply store both. The new method yields index 1, and the rule turns that into "Primitive 0, point 1 is outside the 0..1 range." Exactly 0 and exactly 1 stay inside. I phrase the condition as a negated inside test because comparisons with NaN are always false, and a NaN coordinate must not slip through as valid.

Uniqueness of the name is the one documented limit I leave out. A single rule doesn't know its siblings, so any answer it gave would be a guess. The constructor comment needs correcting, though: it says neither condition is checked, which becomes half false. It should say that invalid characters can be reported while uniqueness remains the caller's duty. The comments on the two text properties should mention the new check too, so that it gets found.

Tests should pin down a clean rule giving an empty list, a control character in the name and in the description with the right index, a valid surrogate pair passing, and a lone high surrogate at the end failing. For points, they should cover 0 and 1 as accepted, and a negative value, 1.2 and NaN as reported. It also still has to be checked that the contract project references the assembly holding XmlConvert, which it probably does.

@@ -1,6 +1,7 @@
 using Lanratra.Analytics.Contract.Enums;
 using System.Collections.Generic;
 using System.Windows;
+using System.Xml;
 
 namespace Lanratra.Analytics.Contract.DataClasses
 {
@@ -17,11 +18,11 @@
         public RuleType Type { get; set; }
 
         /// <summary>A unique label that will be displayed to the customer at some point. Can not contain invalid XML
-        /// characters.</summary>
+        /// characters; <c>FindProblems</c> reports them.</summary>
         public string Name { get; set; } = "";
 
         /// <summary>The description that is displayed to the customer at some point. Can not contain
-        /// invalid XML characters.</summary>
+        /// invalid XML characters; <c>FindProblems</c> reports them.</summary>
         public string Description { get; set; } = "";
 
         /// <summary>
@@ -51,8 +52,36 @@
         public Rule(string name)
         {
             // The name is stored exactly as given. Callers must keep it unique and free of invalid
-            // XML characters, because nothing here checks either rule.
+            // XML characters. FindProblems reports the latter, but nothing here checks uniqueness.
             Name = name;
+        }
+
+        /// <summary>Returns a message for each text with an invalid XML character and for each point outside
+        /// the 0..1 range, or an empty list. Does not check whether <c>Name</c> is unique.</summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddTextProblem(problems, nameof(Name), Name);
+            AddTextProblem(problems, nameof(Description), Description);
+            for (int i = 0; i < Primitives.Count; i++)
+                foreach (int point in Primitives[i].FindPointsOutOfRange())
+                    problems.Add($"Primitive {i}, point {point} is outside the 0..1 range.");
+            return problems;
+        }
+
+        private static void AddTextProblem(List<string> problems, string label, string text)
+        {
+            for (int i = 0; i < text?.Length; i++)
+            {
+                // A character beyond U+FFFF takes two chars, which are only valid as a pair.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    problems.Add($"{label} contains an invalid XML character at index {i}.");
+                    return;
+                }
+            }
         }
     }
 
@@ -65,5 +94,18 @@
         /// <summary>A list of connected points, each <c>Point</c> with normalized coordinates
         /// in the 0..1 range.</summary>
         public List<Point> PolyPoints { get; set; } = new List<Point>();
+
+        /// <summary>Returns the indices of all <c>PolyPoints</c> outside the 0..1 range.
+        /// Exactly 0 and 1 are inside.</summary>
+        public IEnumerable<int> FindPointsOutOfRange()
+        {
+            for (int i = 0; i < PolyPoints.Count; i++)
+            {
+                Point p = PolyPoints[i];
+                // Negated on purpose: comparisons with NaN are false, so NaN counts as outside.
+                if (!(p.X >= 0 && p.X <= 1 && p.Y >= 0 && p.Y <= 1))
+                    yield return i;
+            }
+        }
     }
 }
